The browser-based report preview gives the user one toolbar action, Tisk. A PDF, DOC or HTML report on screen exists only as a temporary file, so anyone who wants to keep it or pass it on has no way to do that from the window. Please add an Export action to the toolbar that saves a copy of the displayed report wherever the user chooses, keeping its format and suggesting a sensible name. It should be available only when there really is a file to save, and a failed save should be reported. Printing must behave as it does today.

The class comment describes what this form does: it previews a report that is not Crystal Reports (PDF, DOC, HTML) by writing it to a temporary file and displaying that file in a browser. The toolbar is filled with a single item, btnTisk. The finished document is already on disk, but the window offers paper as the only way to get it out. Finding the temporary file by hand is not something I can expect of a user.

The cheapest correct answer follows from that. Whatever is on screen came from a path that ShowReport holds in soubor, assigns to ReportFileName and hands to webBrowser.Navigate. Export therefore needs no rendering and no conversion. It only has to copy that file byte for byte to a place the user picks, and the copy keeps the format by construction.

I considered writing out ReportObject again instead of copying the file. That would mean two branches, because the report object can also be a string path, as the cast just above the ReportFileName assignment shows. Copying the displayed file treats both cases alike and guarantees that the user saves exactly what is being viewed. I also considered leaving it to the browser's own save command, but for a PDF or DOC the content is probably hosted by another component, so I don't want to depend on how each one behaves.

The form needs to remember the path. ReportFileName is assigned here, but it is declared elsewhere and other code could probably change it after display. I prefer a small private field, zobrazenySoubor, set in the same spot. It then means precisely one thing: the file of the most recent ShowReport call.

Availability is decided at that spot too. The button starts disabled, since nothing is displayed when the form is constructed, and ShowReport sets Enabled to File.Exists(soubor). File.Exists returns false for null, so a report object of an unsupported type leaves the button off without a separate check. It also returns false for a string that the browser can open but that isn't a file on disk, such as about:blank. If ShowReport runs again with another report, the state is recomputed rather than left over from the previous one.

Take a report object that is the string C:\data\prehled.pdf, with the file present. Under the present lines, soubor becomes that path, the browser navigates to it, and the toolbar holds only Tisk. Under the new lines the navigation is the same, and Export becomes enabled. Clicking it opens a save dialog proposing prehled.pdf, with PDF (*.pdf) as the first filter and all files as the second. Choosing D:\archiv\duben.pdf copies the file there. With about:blank as the string, navigation again goes ahead as now, and Export stays grey.

The dialog takes its extension from the displayed file itself, not from the report definition. A path supplied directly need not agree with any declared format, and offering a PDF filter for what is really an .html file would produce a misnamed copy. The filter label is just the extension in upper case, which covers all three formats and anything else without a table to maintain. A file with no extension gets only the all-files filter, because taking a substring of an empty extension would throw.

SaveFileDialog asks before overwriting by default, so by the time the copy runs, the user has agreed to replace an existing target, and File.Copy can be called with overwrite set to true. One trap remains: with a directly supplied path, the user may navigate to the same folder and accept the suggested name. Copying a file onto itself fails with an IOException, which would look like an error although the result is already what the user asked for. I compare the full paths without regard to case and return quietly. I also set RestoreDirectory so that browsing for a target doesn't move the process's current directory.

The copy can fail for ordinary reasons: the target is open in another program, the disk is full, the folder isn't writable, or the temporary file has been cleaned up since it was displayed. The first, second and last surface as IOException or a type derived from it, while a refused write is an UnauthorizedAccessException, which isn't related to it. I catch those two and show the message in an error box titled with the form's own caption. Anything else is a programming mistake and should not be swallowed.

Printing stays untouched. The new button neither raises BeforePrint nor AfterPrint, because their names and the comment on the first speak of printing, and frmReports ties the filter form's BeforePrint handler to this window. Firing it for a save could run print-specific work at the wrong moment. Whether that handler ever vetoes printing for a reason that should also apply to saving is still to be checked. I'm not adding a parallel pair of export events now, since nothing asks for them.

There is one limit I accept. An HTML report supplied as a path may refer to images or stylesheets next to it, and the copy carries only the main file. Collecting the companions would mean parsing the document, which is far beyond a toolbar action. Callers need no change: the constructor keeps its signature, and both frmReports and the start test that passes this form's type go on creating it as before. The class comment should mention the new ability, since it sums up what the form is for.

A test should pin down the enabled state first: off after construction, on after showing an existing file, off again after showing a string that isn't a file. The filter text is worth checking for .pdf and for an empty extension. The dialog itself is best tried by hand, once with a fresh target, once choosing the displayed file itself, and once with a target locked by another program, where the error box should appear and the preview should stay usable.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Nahled sestavy, ktera neni Crystal Reports (PDF, DOC, HTML): sestava se zapise do docasneho
-	/// souboru a zobrazi v prohlizeci.
+	/// souboru a zobrazi v prohlizeci. Zobrazenou sestavu lze vytisknout nebo ulozit do zvoleneho
+	/// souboru.
 	/// </summary>
 	public class frmReportPreviewBrowser : frmReportPreview
 	{
@@ -17,6 +18,11 @@
 		private AvWebBrowser webBrowser;
 		private ToolStrip toolStrip;
 		private ToolStripButton btnTisk;
+		private ToolStripButton btnExport;
+		/// <summary>
+		/// Soubor naposledy zobrazeny v prohlizeci; null, pokud zadny neni.
+		/// </summary>
+		private string zobrazenySoubor;
 		/// <summary>
 		/// Volano pred tiskem; Cancel tisk zrusi.
 		/// </summary>
@@ -37,6 +43,7 @@
 			this.webBrowser = new AvWebBrowser();
 			this.toolStrip = new ToolStrip();
 			this.btnTisk = new ToolStripButton();
+			this.btnExport = new ToolStripButton();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -46,9 +53,16 @@
 			this.btnTisk.Text = "Tisk";
 			this.btnTisk.Click += new EventHandler(this.btnTisk_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Text = "Export";
+			this.btnExport.Enabled = false;
+			this.btnExport.Click += new EventHandler(this.btnExport_Click);
+			// 
 			// toolStrip
 			// 
-			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnTisk });
+			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnTisk, this.btnExport });
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Dock = DockStyle.Top;
 			// 
@@ -96,6 +110,8 @@
 				soubor = (string)ReportObject;
 			}
 			ReportFileName = soubor;
+			zobrazenySoubor = soubor;
+			btnExport.Enabled = File.Exists(soubor);
 			if (soubor != null)
 				webBrowser.Navigate(soubor);
 		}
@@ -126,5 +142,63 @@
 			if (AfterPrint != null)
 				AfterPrint(this, EventArgs.Empty);
 		}
+
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			string zdroj = zobrazenySoubor;
+			string cil = vyberCilExportu(zdroj);
+			if (cil == null)
+				return;
+			// zvolen primo zobrazeny soubor, neni co kopirovat
+			if (string.Equals(Path.GetFullPath(cil), Path.GetFullPath(zdroj), StringComparison.OrdinalIgnoreCase))
+				return;
+			try
+			{
+				File.Copy(zdroj, cil, true);
+			}
+			catch (IOException ex)
+			{
+				zobrazChybuExportu(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				zobrazChybuExportu(ex);
+			}
+		}
+
+		/// <summary>
+		/// Necha uzivatele zvolit cilovy soubor; pri zruseni dialogu vraci null.
+		/// </summary>
+		private string vyberCilExportu(string zdroj)
+		{
+			string pripona = Path.GetExtension(zdroj);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = Path.GetFileName(zdroj);
+				dialog.DefaultExt = pripona;
+				dialog.Filter = filtrExportu(pripona);
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Filtr dialogu podle skutecne pripony zobrazeneho souboru (vcetne tecky).
+		/// </summary>
+		private static string filtrExportu(string pripona)
+		{
+			string vse = "V\u0161echny soubory (*.*)|*.*";
+			if (pripona.Length == 0)
+				return vse;
+			string typ = pripona.Substring(1).ToUpperInvariant();
+			return typ + " (*" + pripona + ")|*" + pripona + "|" + vse;
+		}
+
+		private void zobrazChybuExportu(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
